Filtering the route history by date always means picking a start and an end day by hand, even for the periods people usually want. The route history view model should offer today, the last seven days, this month and the previous month as single actions the page can bind to. Each should show its dates in the filter panel and reload the list, and be unavailable while the page is busy. The page should also be able to tell whether the list is filtered and by which period, until the filter is cleared. Changing a date should itself refresh whether the filter can be applied.

Today there is one way to narrow the list. CanApplyFilter requires StartDate and EndDate to both have a value, with the start not after the end, and only then does ApplyFilter hand the dates to RoutesHistoricList and reload. That suits an unusual range, but it is heavy for the common question of what was driven today or this month, because the user has to work out the limits and enter both of them.

The second gap is that nothing here says which filter the list is under. IsFilterVisible only tells whether the panel is open, and the panel's StartDate and EndDate can be edited after the list was loaded. A page that wants to mark the current choice needs a value that changes when the list's filter changes, not when a picker does.

I want a small enum for this. It holds the four periods, plus None for an unfiltered list and Custom for dates picked by hand. AppliedPeriod carries the value with a private setter, and IsFilterApplied is derived from it, so the two cannot disagree. AppliedPeriod is written only where the list's own dates are written, which is what keeps it honest.

I considered deducing the period by comparing the applied dates with the four ranges, which would avoid passing it along. It is ambiguous, though. On the 1st of a month, today and this month are the same single day, and on the 7th the last seven days equal this month so far. Someone who picks this month on the 7th could then see the other choice marked. Passing the chosen period down explicitly avoids that, and picking today's date twice by hand is simply Custom.

For the commands I prefer four plain DelegateCommand properties to one generic command with the enum as parameter. The generic commands here are typed with RouteModel, which is probably a class, and whether DelegateCommand<T> accepts a value type would still have to be checked. Four properties are also the simplest thing to bind to. A small factory method keeps their construction in one place.

They should not share the gate of ApplyFilterCommand. That gate needs dates in the panel, and a period brings its own, so waiting for CanApplyFilter would disable the shortcuts in exactly the case they exist for, an empty panel. They observe IsNotBusy instead, so that none of them starts a reload on top of one that is already running.

Take 15 May 2024 as today. For the last seven days the user must currently set 9 May and 15 May and then apply, and the list receives 9 May as its start and 16 May as its end. With the new command the panel gets 9 May and 15 May in one step and the list receives the same 9 May and 16 May. The previous month gives 1 April and 30 April in the panel, and 1 May as the end passed to the list.

The extra day on the end date has to stay in one place. ApplyFilter already adds it so that the whole last day falls before the bound, and a second copy for the periods could easily drift. I therefore move the copying, the extra day and the reload into one method that both routes call, and the periods use inclusive days exactly as the pickers do. The comment explaining why EndDate has a value must now cover both routes, since a period does not pass through CanApplyFilter.

Month limits need care. For the previous month I start from the first day of the current month and go back one month for the start and one day for the end. On 31 March 2024 that gives 1 February and 29 February, and on 10 January 2025 it gives 1 December and 31 December 2024. Taking a month off today's date directly would land on a clipped day and still leave the end to be worked out.

The order in which the panel dates are set matters too. Suppose the panel holds 1 April to 30 April and the user picks today on 15 May. Writing the start first would leave 15 May to 30 April for a moment, and anything that validates on each change would probably flag an error. So when the new start lies after the current EndDate I write the end first, and otherwise the start first. From any valid pair, neither order passes through an inverted range.

Setting dates from code also exposes a weakness in the two setters. They only call SetProperty, although CanApplyFilter is computed from both values, so a date change by itself does not announce that the answer may be different. If the start is 10 May and the end moves from 5 May to 12 May, the expression turns from false to true while the EndDate setter raises only its own change. I let both setters raise CanApplyFilter when the value really changes. At worst that adds a redundant notification.

Clearing the filter needs only one more assignment. DisableFilter already resets both pairs of dates when the list has a filter, and a period leaves the list with dates like any other filter, so the existing condition catches it. AppliedPeriod goes back to None there, before the reload, so the page stops marking a period as soon as the dates are gone. DisableFilter does not check for a running load, and I leave that as it is because it is a question of its own.

The dates of a period are fixed when it is chosen. If the page stays open past midnight, today still means the day shown in the panel, which keeps the panel and the list in agreement. Choosing the period again computes the dates afresh. I prefer that to silently moving the range during a reload. The commands still have to be bound on the page, with labels for them, before a user can reach them.

The range calculation takes the current day as an argument and is public and static, so a test can pin it without depending on the clock. I would check all four periods on an ordinary day, the previous month from 31 March and from January, and that None and Custom are rejected. On the view model I would check that a period fills both panel dates, that the list's end is one day later, that applying by hand gives Custom, and that clearing gives None. A last test should move from an April range to a day in May and confirm that the start is never after the end at any notification.

@@ -1,8 +1,10 @@
 /*
  * Runs the route history list: paging through RoutesHistoricList, an optional date filter, route
  * selection, and deletion for owners. The filter panel's StartDate and EndDate are edited here and
- * are copied into the list's own dates only by ApplyFilter, after which ReloadRoutes clears the
- * list and loads it again. DisableFilter clears both pairs of dates and reloads only if the list
+ * are copied into the list's own dates by ApplyFilter, or by one of the period commands, which fill
+ * in both dates first; ReloadRoutes then clears the list and loads it again. AppliedPeriod tells
+ * which of these the list is filtered by. DisableFilter clears both pairs of dates, resets
+ * AppliedPeriod and reloads only if the list
  * had a filter. IsBusy is set around every load and delete and is forwarded to CanLoadMore and
  * CanApplyFilter, which gate their commands. The first OnAppearing call triggers the initial load.
  */
@@ -23,6 +25,39 @@
 
 namespace PelteTix.ViewModels.Location
 {
+    /// <summary>
+    /// Where the dates that filter the route history come from.
+    /// </summary>
+    public enum RoutesFilterPeriod
+    {
+        /// <summary>
+        /// The list is not filtered by date.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Both dates were picked by hand in the filter panel.
+        /// </summary>
+        Custom,
+
+        Today,
+
+        /// <summary>
+        /// Today and the six days before it.
+        /// </summary>
+        LastSevenDays,
+
+        /// <summary>
+        /// From the first day of the current month up to today.
+        /// </summary>
+        ThisMonth,
+
+        /// <summary>
+        /// The whole calendar month before the current one.
+        /// </summary>
+        PreviousMonth
+    }
+
     public class RoutesHistoricViewModel : BaseViewModel, ICancelablePage, INavigationAware
     {
         private bool _isFilterVisible;
@@ -30,6 +65,7 @@
         private DateTime? _endDate;
         private EntryValidationState _startDateValidationState;
         private EntryValidationState _endDateValidationState;
+        private RoutesFilterPeriod _appliedPeriod = RoutesFilterPeriod.None;
         /// <summary>
         /// Raised after each change of a date validation state, carrying the name of the property
         /// that changed.
@@ -53,6 +89,13 @@
         public DelegateCommand EnableFilterCommand { get; }
         public DelegateCommand DisableFilterCommand { get; }
         public DelegateCommand ApplyFilterCommand { get; }
+
+        // Each period command fills in both panel dates and applies them at once. Running the same
+        // one again computes its dates from the current day.
+        public DelegateCommand FilterTodayCommand { get; }
+        public DelegateCommand FilterLastSevenDaysCommand { get; }
+        public DelegateCommand FilterThisMonthCommand { get; }
+        public DelegateCommand FilterPreviousMonthCommand { get; }
 
         public DelegateCommand<RouteModel> SelectRouteCommand { get; }
         public DelegateCommand<RouteModel> DeleteRouteCommand { get; }
@@ -73,6 +116,10 @@
             EnableFilterCommand = new DelegateCommand(EnableFilter);
             DisableFilterCommand = new DelegateCommand(DisableFilter);
             ApplyFilterCommand = new DelegateCommand(ApplyFilter).ObservesCanExecute(() => CanApplyFilter);
+            FilterTodayCommand = CreatePeriodCommand(RoutesFilterPeriod.Today);
+            FilterLastSevenDaysCommand = CreatePeriodCommand(RoutesFilterPeriod.LastSevenDays);
+            FilterThisMonthCommand = CreatePeriodCommand(RoutesFilterPeriod.ThisMonth);
+            FilterPreviousMonthCommand = CreatePeriodCommand(RoutesFilterPeriod.PreviousMonth);
             // CanLoadMore here is computed from the list's flag, so a change on the list must be
             // re-raised under this view model's property name for the load-more command to update.
             RoutesHistoricList.PropertyChanged += (sender, args) =>
@@ -94,6 +141,24 @@
         /// </summary>
         public bool CanApplyFilter => IsBusy == false && StartDate.HasValue && EndDate.HasValue && StartDate.Value <= EndDate.Value;
 
+        /// <summary>
+        /// The filter that the list is under. It follows the list's own dates, so editing the dates
+        /// in the panel does not change it until they are applied.
+        /// </summary>
+        public RoutesFilterPeriod AppliedPeriod
+        {
+            get => _appliedPeriod;
+            private set
+            {
+                if (SetProperty(ref _appliedPeriod, value))
+                {
+                    RaisePropertyChanged(nameof(IsFilterApplied));
+                }
+            }
+        }
+
+        public bool IsFilterApplied => AppliedPeriod != RoutesFilterPeriod.None;
+
         public bool IsFilterVisible
         {
             get => _isFilterVisible;
@@ -103,13 +168,26 @@
         public DateTime? StartDate
         {
             get => _startDate;
-            set => SetProperty(ref _startDate, value);
+            set
+            {
+                // CanApplyFilter is computed from both dates, so each of them announces it.
+                if (SetProperty(ref _startDate, value))
+                {
+                    RaisePropertyChanged(nameof(CanApplyFilter));
+                }
+            }
         }
 
         public DateTime? EndDate
         {
             get => _endDate;
-            set => SetProperty(ref _endDate, value);
+            set
+            {
+                if (SetProperty(ref _endDate, value))
+                {
+                    RaisePropertyChanged(nameof(CanApplyFilter));
+                }
+            }
         }
 
         public EntryValidationState StartDateValidationState
@@ -214,19 +292,92 @@
                 // Each chained assignment clears the panel's date and the list's date in one step.
                 RoutesHistoricList.StartDate = StartDate = null;
                 RoutesHistoricList.EndDate = EndDate = null;
+                AppliedPeriod = RoutesFilterPeriod.None;
 
                 await ReloadRoutes();
             }
         }
         
         private async void ApplyFilter()
+        {
+            await ApplyPanelDates(RoutesFilterPeriod.Custom);
+        }
+
+        private DelegateCommand CreatePeriodCommand(RoutesFilterPeriod period)
+        {
+            // A period brings its own dates, so it only waits for the page to be idle and not for
+            // CanApplyFilter, which needs dates in the panel.
+            return new DelegateCommand(() => ApplyPeriod(period)).ObservesCanExecute(() => IsNotBusy);
+        }
+
+        private async void ApplyPeriod(RoutesFilterPeriod period)
+        {
+            GetPeriodRange(period, DateTime.Today, out DateTime start, out DateTime end);
+            SetPanelDates(start, end);
+            await ApplyPanelDates(period);
+        }
+
+        /// <summary>
+        /// Gives the first and the last day of a period, both included, as seen from the given day.
+        /// None and Custom have no range of their own and are rejected.
+        /// </summary>
+        public static void GetPeriodRange(RoutesFilterPeriod period, DateTime today, out DateTime start, out DateTime end)
+        {
+            DateTime day = today.Date;
+            DateTime firstOfMonth = new DateTime(day.Year, day.Month, 1);
+
+            switch (period)
+            {
+                case RoutesFilterPeriod.Today:
+                    start = day;
+                    end = day;
+                    break;
+
+                case RoutesFilterPeriod.LastSevenDays:
+                    start = day.AddDays(-6);
+                    end = day;
+                    break;
+
+                case RoutesFilterPeriod.ThisMonth:
+                    start = firstOfMonth;
+                    end = day;
+                    break;
+
+                case RoutesFilterPeriod.PreviousMonth:
+                    start = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        private void SetPanelDates(DateTime start, DateTime end)
+        {
+            // The order is chosen so that a valid pair of dates never passes through a state with
+            // the start after the end, which the validators would reject.
+            if (EndDate.HasValue && start > EndDate.Value)
+            {
+                EndDate = end;
+                StartDate = start;
+            }
+            else
+            {
+                StartDate = start;
+                EndDate = end;
+            }
+        }
+
+        private async Task ApplyPanelDates(RoutesFilterPeriod period)
         {
             RoutesHistoricList.StartDate = StartDate;
             // One day is added to the end date. If the end date is picked as midnight of the 5th,
             // the list receives midnight of the 6th, so all of the 5th falls before that bound.
-            // CanApplyFilter ensures EndDate has a value, so GetValueOrDefault does not fall back
-            // to its default here.
+            // EndDate has a value here, ensured by CanApplyFilter or set by ApplyPeriod, so
+            // GetValueOrDefault does not fall back to its default.
             RoutesHistoricList.EndDate = EndDate.GetValueOrDefault().AddDays(1);
+            AppliedPeriod = period;
             await ReloadRoutes();
         }
 
